When the same url is requested again while its first load is still running, the second load to finish replaces the cached image. Anyone given the first image then holds a different object from later callers, and the replaced bitmap is never released. The first image to arrive should stay cached and be the one reported for every overlapping load, without leftover bitmaps piling up.

The completion handler is meant to add an image to the cache only if another asynchronous operation has not already loaded it; that is what the comment above the check says. The code does something else. When ContainsKey(_url) is true it assigns mImageCache[_url] = _bitmap, so both branches end with the newest bitmap in the cache. The check changes nothing except which dictionary call is used. ImageLoaded then goes out with that same newest bitmap.

Take one url requested twice before either load ends, giving bitmaps A and B. Today A completes, is added and is reported. Then B completes, overwrites A and is reported as well. Whoever kept A now holds an image the cache has forgotten, and nothing here disposes it, so its GDI+ memory waits for the finalizer. With the new lines A is stored and reported as before. When B arrives, KeepFirstImage finds A, disposes B and returns A, so the second ImageLoaded carries A. A url loaded only once takes the Add path and gives the same result as now.

Disposing A and keeping B would also free memory, but it is the wrong way round: A has already been handed to listeners and may be on screen, and drawing a disposed bitmap throws. B has been seen by nobody when its completion runs, so it is the only one of the two that can safely be released. Preventing the second download altogether is a larger change to how loads are started, and the completion side should honour its own comment in any case. I put the decision in a small private method that returns the image the cache holds, so the handler cannot report one object while storing another.

The event must still fire for the late load. SuggestionListBox_t creates a loader and subscribes HandleImageLoaded to ImageLoaded, and a listener may rely on one notification per load it started. What a listener would notice is that the second notification now brings the same Image instance as the first. That is harmless if it only stores or draws the image. If it disposes its previous image whenever a new one arrives, it would destroy the one it has just received, so HandleImageLoaded still has to be checked for that. Such disposal would already be a mistake today, since the cache hands out shared instances.

A test should complete two overlapping loads of one url and pin down that ImageLoaded fires twice, that both notifications carry the same instance, that a later LoadImageFromUrl returns that instance, and that it is still usable, for example by reading its Width. A second case with two different urls should show that each keeps its own image and that neither is disposed.

@@ -114,19 +114,39 @@
                     {
                         // add to image cache if the image has not been loaded previously
                         // by another asynchronous operation
-                        if (mImageCache.ContainsKey(_url))
-                            mImageCache[_url] = _bitmap;
-                        else
-                            mImageCache.Add(_url, _bitmap);
+                        Image _cachedImage = KeepFirstImage(_url, _bitmap);
 
-                        // notify listeners
+                        // notify listeners with the image that is in the cache, which is not
+                        // _bitmap when an overlapping load finished earlier
                         if (ImageLoaded != null)
-                            ImageLoaded(this, _url, _bitmap);
+                            ImageLoaded(this, _url, _cachedImage);
                     }//_url != null && _bitmap != null
                 }//_resultArgs != null
             }//error == null
         }//HandleRunWorkerCompleted
         #endregion Event Handlers
+
+        /// <summary>
+        /// Caches a newly loaded image, unless an overlapping load of the same url has
+        /// already cached one. In that case the new image is disposed.
+        /// </summary>
+        /// <param name="aUrl">String containing the url the image was loaded from</param>
+        /// <param name="aImage">The newly loaded image, not yet passed to any listener</param>
+        /// <returns>The <see cref="Image"/> that the cache holds for the url.</returns>
+        private Image KeepFirstImage(string aUrl, Image aImage)
+        {
+            Image _existingImage;
+            if (!mImageCache.TryGetValue(aUrl, out _existingImage))
+            {
+                mImageCache.Add(aUrl, aImage);
+                return (aImage);
+            }
+
+            // The cached image may already be in use by listeners, so it has to stay. Nobody
+            // has seen the late one, so it can be released at once.
+            aImage.Dispose();
+            return (_existingImage);
+        }//KeepFirstImage
         #endregion Private Methods
 
         #region Fields
